Several editing rules in the main window tests rest on a single easy example. The slice case uses only one clip sitting at zero, the join case uses two equal projects, the fill case covers only a tall canvas, the quarter turn is tried in one direction, and a hidden introduction is never shown again. A wrong offset or a lost choice could slip through. Please cover the neighbouring situations: clips placed later, cuts across several clips, unequal projects, wide canvases, both turns, empty or backwards selections, and changed or refused preferences. Every existing check must stay.

The tests here state good rules, but most of them prove the rule with the most convenient numbers. Convenient numbers hide arithmetic mistakes, because a zero offset or two equal lengths make a wrong formula agree with the right one. I want to keep each rule and choose inputs where the likely wrong formulas give a different answer.

The slice test is the clearest case. It builds a clip at 0 covering source 5 to 15 and cuts timeline 2 to 6, expecting source 7 to 11. Since the clip sits at 0, a slice that forgets to subtract the clip's own position still gives 5+2 and 5+6, so it passes. With the clip at 3 and a selection of 4 to 8, the right answer is source 6 to 10, while the forgetful version gives 9 to 13. That single change of position makes the check meaningful.

I turn that test into a theory, because the body is the same for every case and only the numbers move. The present example stays as its first row, so nothing it checks is lost. The second row is the clip at 3 cut in the middle, and the third cuts 9 to 13, which runs exactly to the clip's end and must give source 11 to 15. I keep every selection inside the clip, because how a leading gap or an overrun is treated is a separate decision that these lines do not settle.

The second weakness is that a slice is only ever tried on one clip. A real cut often crosses from one clip into the next. I use three clips: timeline 0 to 4 from source 0 to 4, timeline 4 to 10 from source 10 to 16, and timeline 10 to 13 from source 2 to 5. Cutting 2 to 7 should leave the first clip at 0 with source 2 to 4 and the second at 2 with source 10 to 13. The third lies wholly outside and should be gone.

Comparing the whole list of positions and source ranges covers several faults together. A second clip moved to 0 as well, a second clip left at 4, or a third clip kept all break the equality. I order the result by position first, so the test does not demand a storage order that nobody has promised.

That needs a project with more than one clip, and the present helper adds exactly one. I could build the extra clips inside each test, but that would repeat the long clip constructor call with its new id and source. An overload that takes any number of position and range entries is smaller. The three-number form stays and hands its values to the overload, so the calls that pass three numbers compile and build the same project as before.

The refusal test has one selection, 3 to 3.01, which lasts a hundredth of a second. The same rule covers two neighbours: a selection of 3 to 3 has no length, and 5 to 3 has a negative one. Both are shorter than any frame, so I add them as rows and expect the same exception type. An implementation that takes the absolute length of the selection would accept the backwards one as two seconds, and that row catches it. Whether the code reports all three through one check is something I infer, so the exact type is the point to confirm when the tests run.

For joining, the present test clones the first project and expects positions 0 and 4. Both projects therefore last 4 seconds, and a join that multiplies a project's index by its own length also gives 0 and 4. I join projects lasting 4, 3 and 3 seconds instead. The correct starts are 0, 4 and 7. The multiplying version puts the second at 3, and a version that looks only at the immediately preceding length puts the third at 3, so both fail.

The third joined project has two clips, at 0 and 1 within that project. After joining they should stand at 7 and 8, which shows that the inner spacing survives the move. I also compare the source ranges, since the present assertions look at positions and distinct ids but not at what each clip plays. The clone test stays untouched because its id check is about copies and still earns its place.

On the canvas side, the present fill test puts a 16/9 source on a 9/16 canvas and ends by expecting top and bottom to stay 0. The opposite direction deserves its own case. A 4/3 source on a 16/9 canvas has to lose height: 4/3 divided by 16/9 is 0.75, so three quarters of the height remains and 0.125 goes from each end. Left and right stay 0 and the scale returns to 1 from a starting value of 1.5. An implementation that always trims the sides cannot reach that ratio.

I write 0.125 out rather than only asserting that top equals bottom. Two zeros are also equal, and a symmetric but wrong crop is equal too, so the plain number says more. The comparison uses nine decimal places, as the neighbouring ratio checks do, because thirds and ninths are not exact in binary. The untouched edges and the scale are compared exactly, again in the existing manner.

The quarter turn test uses 90 degrees only. A picture turned by 270 degrees also lies sideways, so its source height must be trimmed in the same way. Code that asks whether the rotation is 90, rather than whether the sides are swapped, would treat 270 as upright; a 9/16 source on a 9/16 canvas would then need no crop at all, and the ratio check would fail. Two rows over one body express this better than a copied test, and the comment now speaks of a turn either way.

For the introductions, the present test passes true for one entry and checks that another is unaffected. Nothing passes false, so a method that ignores its argument would pass. I hide smartmix and editor, then show smartmix again, and expect only editor to remain hidden. This also catches a save that replaces the stored choices with just the latest one. The other gap is in the refusal of an unknown entry, which is checked only against an empty folder; I add a case where smartmix is already hidden, and after the refusal it must still be hidden.

I read that choice back through the preferences instead of inspecting the saved file, so the tests do not tie themselves to its layout. All of this rests on the behaviour the existing names and comments describe, and I touch only tests. If one of the new rows fails, it probably points to a real fault in the slicing, fitting or preference code, and that should be looked at there rather than by softening the expected value.

@@ -30,29 +30,54 @@
     /// Builds an engaged project whose first track holds one clip placed at `at` on the timeline
     /// and covering `start` to `end` of the source.
     /// </summary>
-    private static CompositionProject Project(double at, double start, double end)
+    private static CompositionProject Project(double at, double start, double end) => Project((at, start, end));
+
+    /// <summary>
+    /// Builds an engaged project whose first track holds one such clip for each entry, so a test
+    /// can cut across several clips or leave one outside the selection.
+    /// </summary>
+    private static CompositionProject Project(params (double At, double Start, double End)[] clips)
     {
         var project = new CompositionProject { Engaged = true };
-        project.Tracks[0].Clips.Add(new CompositionClip(Guid.NewGuid(), Source.Path, Source, at, start, end));
+        foreach (var (at, start, end) in clips)
+            project.Tracks[0].Clips.Add(new CompositionClip(Guid.NewGuid(), Source.Path, Source, at, start, end));
         return project;
     }
 
-    [Fact]
-    public void SliceStartsTheCutAtZeroAndKeepsItsSourceRange()
-    {
-        // The clip sits at 0 and covers source 5–15, so timeline 2–6 maps to source 5+2=7 to
-        // 5+6=11; the slice moves it to 0.
-        var slice = ProjectSlices.Slice(Project(0, 5, 15), 2, 6);
+    [Theory]
+    [InlineData(0d, 5d, 15d, 2d, 6d, 7d, 11d)]
+    [InlineData(3d, 5d, 15d, 4d, 8d, 6d, 10d)]
+    [InlineData(3d, 5d, 15d, 9d, 13d, 11d, 15d)]
+    public void SliceStartsTheCutAtZeroAndKeepsItsSourceRange(double at, double start, double end, double cutFrom, double cutTo, double sourceStart, double sourceEnd)
+    {
+        // In the first case the clip sits at 0 and covers source 5–15, so timeline 2–6 maps to
+        // source 5+2=7 to 5+6=11; the slice moves it to 0. In the others the clip sits at 3, which
+        // has to be taken off the selection first.
+        var slice = ProjectSlices.Slice(Project(at, start, end), cutFrom, cutTo);
         var clip = Assert.Single(slice.Clips);
-        Assert.Equal((0d, 7d, 11d), (clip.At, clip.Start, clip.End));
-    }
-
-    [Fact]
-    public void SliceRejectsASelectionShorterThanAFrame()
+        Assert.Equal((0d, sourceStart, sourceEnd), (clip.At, clip.Start, clip.End));
+    }
+
+    [Fact]
+    public void SliceTrimsTheClipsItCutsAndDropsTheOnesOutside()
+    {
+        // Timeline 2–7 takes the last 2 seconds of the first clip and the first 3 of the second;
+        // the third starts at 10 and is not touched by the selection.
+        var slice = ProjectSlices.Slice(Project((0, 0, 4), (4, 10, 16), (10, 2, 5)), 2, 7);
+        Assert.Equal(
+            [(0d, 2d, 4d), (2d, 10d, 13d)],
+            slice.Clips.OrderBy(c => c.At).Select(c => (c.At, c.Start, c.End)));
+    }
+
+    [Theory]
+    [InlineData(3d, 3.01)]
+    [InlineData(3d, 3d)]
+    [InlineData(5d, 3d)]
+    public void SliceRejectsASelectionShorterThanAFrame(double cutFrom, double cutTo)
     {
         // The selection 3 to 3.01 lasts 0.01 s, which must be refused rather than yield an empty
-        // cut.
-        Assert.Throws<ArgumentException>(() => ProjectSlices.Slice(Project(0, 0, 10), 3, 3.01));
+        // cut; an empty or backwards selection is shorter still.
+        Assert.Throws<ArgumentException>(() => ProjectSlices.Slice(Project(0, 0, 10), cutFrom, cutTo));
     }
 
     [Fact]
@@ -68,10 +93,33 @@
     }
 
     [Fact]
+    public void JoinSpacesUnequalProjectsByTheirOwnLengths()
+    {
+        // The projects last 4, 3 and 3 seconds, so they begin at 0, 4 and 7; the second clip of the
+        // last one stays 1 second behind its first.
+        var joined = ProjectSlices.Join([Project(0, 0, 4), Project(0, 6, 9), Project((0, 0, 1), (1, 5, 7))]);
+        Assert.Equal(
+            [(0d, 0d, 4d), (4d, 6d, 9d), (7d, 0d, 1d), (8d, 5d, 7d)],
+            joined.Clips.OrderBy(c => c.At).Select(c => (c.At, c.Start, c.End)));
+    }
+
+    [Fact]
     public void GroupingNeedsAtLeastTwoClips()
     {
         var project = Project(0, 0, 4);
         Assert.Throws<IOException>(() => SelectionGroups.Group(project, new HashSet<Guid> { project.Clips.Single().Id }, false));
+    }
+
+    [Fact]
+    public void FillingAWideCanvasCropsTopAndBottomEqually()
+    {
+        // A 4/3 source keeps 3/4 of its height on a 16/9 canvas, so an eighth goes from each end.
+        var fitted = CanvasFit.Apply(new FrameAdjustment(1.5, false, 0, 0, 0, 0, 0), 4 / 3d, 16 / 9d, true);
+
+        Assert.Equal(16 / 9d, fitted.Aspect(4 / 3d), 9);
+        Assert.Equal(.125, fitted.Top, 9);
+        Assert.Equal(.125, fitted.Bottom, 9);
+        Assert.Equal((0d, 0d, 1d), (fitted.Left, fitted.Right, fitted.Scale));
     }
 
     [Fact]
@@ -86,12 +134,14 @@
         Assert.Equal((0d, 0d, 1d), (fitted.Top, fitted.Bottom, fitted.Scale));
     }
 
-    [Fact]
-    public void AQuarterTurnedPictureIsCroppedAlongItsSourceHeight()
-    {
-        // After a quarter turn the 9/16 source shows sideways, so matching a 9/16 canvas trims the
-        // source's top and bottom instead of its sides.
-        var fitted = CanvasFit.Apply(new FrameAdjustment(1, false, 90, 0, 0, 0, 0), 9 / 16d, 9 / 16d, true);
+    [Theory]
+    [InlineData(90)]
+    [InlineData(270)]
+    public void AQuarterTurnedPictureIsCroppedAlongItsSourceHeight(int rotation)
+    {
+        // After a quarter turn either way the 9/16 source shows sideways, so matching a 9/16 canvas
+        // trims the source's top and bottom instead of its sides.
+        var fitted = CanvasFit.Apply(new FrameAdjustment(1, false, rotation, 0, 0, 0, 0), 9 / 16d, 9 / 16d, true);
 
         Assert.Equal(9 / 16d, fitted.Aspect(9 / 16d), 9);
         Assert.Equal((0d, 0d), (fitted.Left, fitted.Right));
@@ -132,11 +182,31 @@
     }
 
     [Fact]
+    public async Task ShowingAnIntroductionAgainLeavesTheOthersHidden()
+    {
+        await EntryGuidePreferences.SetSuppressedAsync("smartmix", true);
+        await EntryGuidePreferences.SetSuppressedAsync("editor", true);
+        await EntryGuidePreferences.SetSuppressedAsync("smartmix", false);
+
+        Assert.False(EntryGuidePreferences.IsSuppressed("smartmix"));
+        Assert.True(EntryGuidePreferences.IsSuppressed("editor"));
+    }
+
+    [Fact]
     public async Task AnEntryWithoutAGuideIsRefusedBeforeAnythingIsSaved()
     {
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => EntryGuidePreferences.SetSuppressedAsync("transcode", true));
 
         Assert.Empty(Directory.GetFiles(folder));
+    }
+
+    [Fact]
+    public async Task ARefusedEntryLeavesAnEarlierChoiceInPlace()
+    {
+        await EntryGuidePreferences.SetSuppressedAsync("smartmix", true);
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => EntryGuidePreferences.SetSuppressedAsync("transcode", true));
+
+        Assert.True(EntryGuidePreferences.IsSuppressed("smartmix"));
     }
 
     [Fact]
